Every call to the shared game setup in the level tests adds a fresh anonymous handler to the scene-loaded event and never takes it off. The level tests and the runner tests both start the game this way, so after a few tests every scene load, including each restart and each return to the menu, runs the same object search several times and creates strategy objects only to throw them away. The cost keeps growing with the number of tests already run. Setup should hook scene loads exactly once, whatever the number of calls, and the tests should confirm that the hook still works after a restart.

Start boots the game, sets the tutorial flag and then does `SceneManager.sceneLoaded += (scene, mode) => { ... }` with a new lambda on every call. Its own comment says the handler is never removed and runs on every later scene load. Each lambda calls `UnityEngine.Object.FindObjectOfType<TerrainGenerator>()`, which walks the live objects. When it finds a terrain it assigns `ScriptableObject.CreateInstance<PrescriptedStrategy>()`. Every test here calls Start, and the runner tests call `LevelTests.Start()` too. So the invocation list keeps growing for as long as the test process lives.

Scene loads are the heaviest thing these tests do, and this cost lands on each of them. Suppose five tests have already called Start and the sixth restarts the level. The reload then runs six object searches and creates six strategies. Five of those are overwritten at once by the next handler in the list, and only the last one stays on the terrain. The tenth test pays ten searches on each load, even for the menu scene, where the search finds nothing. The result is always the same, a single empty scripted strategy, so all of that work except one pass is wasted.

I want the hook registered once per process. The lambda has to become a named static method, `UsePrescriptedStrategy(Scene, LoadSceneMode)`, so that the same delegate can be recognised each time. A static method group converts to equal delegates on every conversion. That means `SceneManager.sceneLoaded -= UsePrescriptedStrategy;` followed by `+=` leaves exactly one copy in the list. Taking off a handler that is not there yet does nothing, so the first call works the same way as every later one.

I could use a static "already registered" flag instead. The trouble is that Boot runs at the start of each Start and may well rebuild the engine's event state. A flag would then claim the hook is there after the list has been cleared, and the scripted strategy would silently go missing. Taking the handler off and putting it back does not depend on what Boot does, so I prefer it.

I also thought about making the handler itself cheaper by skipping scenes other than "game" by name, or by searching only the loaded scene's roots. The first changes the documented rule that the strategy is replaced whenever the loaded scene holds a terrain generator. The second relies on scene APIs the tests do not touch anywhere else. Once the handler runs only once per load, one FindObjectOfType per load is cheap, so I keep its body as it is. I keep a fresh `CreateInstance` per load too. Tests such as the falling-pieces one replace the strategy on their own, and sharing one instance across levels could carry state from one test into the next.

What callers see does not change. Start still returns `Level.Instance` after the same two three-second runs and the same `loadLevel("game")`. Each loaded game scene still begins with an empty PrescriptedStrategy. The runner tests' calls to Start and Drop compile and behave as before. The comment above the registration now describes single registration instead of a handler that piles up, and the rule about when the strategy is replaced moves onto the new method.

The tests should pin the behaviour down so that dropping the hook by mistake cannot pass unnoticed. In the setup test I assert right after Start that `level.terrain.strategy` is a PrescriptedStrategy. That is the contract Start documents, and it has not been checked directly until now. In the pause test, after Restart and the three-second run, I assert the same of `Level.Instance.terrain.strategy`. That shows the single registered hook still fires on a reload. Under the old code this held because the last of many handlers won. It also caught no mistake that left the list empty after a fresh Boot.

The ordering inside Start matters as well. The registration still comes after `PersistData.Instance.Set` and before the first `EngineLoop.Run(3)` and the load request, so the game scene load is always preceded by a registered hook. Each assertion I add reads a field on the terrain after the load has finished, so neither needs extra frames.

@@ -28,20 +28,26 @@
             // The flag is written before the game scene is requested, so the scene finds it
             // already set.
             PersistData.Instance.Set(TutorialManager.tutorialDoneKey, 1);
-            // This handler is never removed and runs on every later scene load, including
-            // restarts. It replaces the strategy only when the loaded scene holds a terrain
-            // generator.
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                var terrain = UnityEngine.Object.FindObjectOfType<TerrainGenerator>();
-                if (terrain != null) terrain.strategy = ScriptableObject.CreateInstance<PrescriptedStrategy>();
-            };
+            // The hook is one static method, taken off before it is put back on. However many
+            // tests call Start, it is registered once, so every later scene load, including
+            // restarts, searches for the terrain generator once rather than once per earlier
+            // call.
+            SceneManager.sceneLoaded -= UsePrescriptedStrategy;
+            SceneManager.sceneLoaded += UsePrescriptedStrategy;
             // Three seconds cover the boot, and then the load transition, before Level.Instance is
             // read.
             EngineLoop.Run(3);
             LevelLoader.Instance.loadLevel("game");
             EngineLoop.Run(3);
             return Level.Instance;
+        }
+
+        /// <summary>Gives the terrain of a freshly loaded scene a scripted strategy with no drops.</summary>
+        static void UsePrescriptedStrategy(Scene scene, LoadSceneMode mode)
+        {
+            // Replaces the strategy only when the loaded scene holds a terrain generator.
+            var terrain = UnityEngine.Object.FindObjectOfType<TerrainGenerator>();
+            if (terrain != null) terrain.strategy = ScriptableObject.CreateInstance<PrescriptedStrategy>();
         }
 
         internal static PartHandler Drop(int part, int rotation, int position)
@@ -73,6 +79,8 @@
             // Set to 1 beforehand, so the assertion below shows that level setup resets it to 0.
             PlayerPrefs.SetInt("resurrectAdOnEnd", 1);
             var level = Start();
+            // The sceneLoaded hook has already given the terrain a scripted strategy with no drops.
+            Assert.IsType<PrescriptedStrategy>(level.terrain.strategy);
             // A ring of 30 columns: the radius is the circumference 30 over 2π, about 4.775, and
             // each column spans 360/30 = 12 degrees.
             Assert.Equal(30f / (2f * Mathf.PI), level.radius, 3);
@@ -154,6 +162,9 @@
             EngineLoop.Run(3);
             Assert.Equal("game", ActiveScene);
             Assert.NotSame(level, Level.Instance);
+            // The single registered hook still runs on the reload and gives the new terrain its
+            // scripted strategy.
+            Assert.IsType<PrescriptedStrategy>(Level.Instance.terrain.strategy);
             Assert.Equal(1f, Time.timeScale);
 
             Click("Pause");
